Summon panels that show a countdown have no signal when the server sends a fresh set of countdowns, so an open panel can keep showing old values. Reading one item's countdown also means handling an item that has no entry. Panels should be told after each countdown update and be able to ask for an item's remaining time, with zero meaning nothing is running. The existing countdown table and cooldown refresh must keep working.

The model announces an item-use reply through MsgUpdateSummonItemUse, but a countdown message gets no such announcement. The handler rebuilds summonCountTimeDic, calls Global.uiMsgReceive.RefreshSummonCDTime() and ends there. A panel that is already open therefore has nothing in this class to listen to, and would have to poll the dictionary to notice that its contents were replaced. That matters because the table is rebuilt from scratch each time, so a countdown can change or vanish between two reads.

Reading the table is awkward too. It is a plain public Dictionary<int, int>, so an item can be idle in two ways: it has no entry, or its entry has reached zero. The ticking code elsewhere walks the keys and decrements only values above zero, and nothing in that loop suggests finished entries are taken out. Suppose the table holds 5001 with 30 and 5002 with 0. Today summonCountTimeDic[5001] gives 30, summonCountTimeDic[5002] gives 0, and summonCountTimeDic[5003] throws KeyNotFoundException. With GetSummonCountTime the same three ids give 30, 0 and 0, and IsSummonCounting gives true, false and false.

I add a second message name beside the existing one and send it at the end of the countdown handler, in the dispatch style the class already has. Reusing MsgUpdateSummonItemUse would be wrong, since its listeners expect an item-use reply and would react to something else. Making the dictionary private behind the new lookup would be tidier, but the ticking code reads its keys and writes its values directly, so the field has to stay public and keep its type. The lookup sits on top of it and reads the live values, which means it also reflects every tick.

Order matters at the end of the handler. The broadcast goes after RefreshSummonCDTime, because that call is what sets CDTime on this model; a listener that reads both the countdown and the cooldown then probably sees matching values, provided the refresh does its work synchronously. The send is unconditional, like the refresh, so a message with an empty summonData is announced as well. That case is needed: the table is then empty, and a panel has to learn that its countdown is gone. A negative value, should the server ever send one, reads as 0, so callers never display a time below zero. The class header describes what a countdown message does, so it gains the broadcast.

A test should pin the lookup for a running, a finished, a negative and an absent id, and check that a lookup leaves the dictionary unchanged. It should also check that one countdown message yields exactly one MsgUpdateSummonCountTime, sent after the cooldown refresh, including when the list is empty. The remaining point to check is that MsgDispatch accepts a message nobody listens to yet, which is probably so, since panels come and go.

@@ -3,7 +3,8 @@
  * opens the use panel only when the summon's guild-title and office limits are met; otherwise it
  * alerts with the item's name. A use reply is stored per item id and opens the get panel after the
  * level checks. A countdown message rebuilds summonCountTimeDic and then asks UIMsgReceive to
- * refresh the cooldown, while the item-use reply is just rebroadcast.
+ * refresh the cooldown and broadcasts MsgUpdateSummonCountTime. The item-use reply is just
+ * rebroadcast.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,10 +19,35 @@
     {
         public const string MsgUpdateSummonItemUse = "SummonPanelViewData_UpdateSummonItemUse";
         /// <summary>
+        /// Sent after summonCountTimeDic has been rebuilt and the cooldown refreshed. Listeners
+        /// should read the countdowns through GetSummonCountTime.
+        /// </summary>
+        public const string MsgUpdateSummonCountTime = "SummonPanelViewData_UpdateSummonCountTime";
+        /// <summary>
         /// Maps item id to countdown as the server sends it. It is rebuilt from scratch on each
         /// UpdateSummonItemCountTime call.
         /// </summary>
         public Dictionary<int, int> summonCountTimeDic = new Dictionary<int, int>();
+
+        /// <summary>
+        /// The countdown left for an item id. It is 0 when the item has no entry or its countdown
+        /// has run out, and never negative.
+        /// </summary>
+        public int GetSummonCountTime(int itemId)
+        {
+            int countTime;
+            if (summonCountTimeDic.TryGetValue(itemId, out countTime) && countTime > 0)
+            {
+                return countTime;
+            }
+            return 0;
+        }
+
+        /// <summary>Whether a countdown is still running for the item id.</summary>
+        public bool IsSummonCounting(int itemId)
+        {
+            return GetSummonCountTime(itemId) > 0;
+        }
 
         private Dictionary<int, S_C_UseSummonRet> panelData = new Dictionary<int, S_C_UseSummonRet>();
 
@@ -160,6 +186,8 @@
             }
             // Called after the rebuild on every message, including one whose summonData is empty.
             Global.uiMsgReceive.RefreshSummonCDTime();
+            // Sent last, so listeners find both the countdowns and the cooldown up to date.
+            MsgDispatch.SendMsg(MsgUpdateSummonCountTime, top, true);
         }
     }
 }
